The two account lookups by reduced code search actplano on codigo_reduzido alone, although each row also carries a plano. If the same reduced code exists in more than one chart, a caller gets the rows of every chart. The lookup for account names does not even return plano, so the rows cannot be told apart. Let callers of both lookups optionally give the plan code as well, and get only accounts of that plan. Calls that pass just the reduced code, or give no plan, must return what they return today.

Both lookups build a fixed SELECT on actplano whose only condition is codigo_reduzido = @p_CODIGO_REDUZIDO, bind that one parameter and hand the command to ExecuteQuery. The table also has a plano column, because the validation lookup selects it. So the class knows that an account belongs to a plan, yet offers no way to ask for a code within a particular one.

That matters as soon as two plans share a reduced code. The SELECT for conta, nome and conta_display then yields a row per plan, with nothing in the result to say which row belongs where. A caller that takes the first row may show the wrong account name. The validation lookup does return plano, so its caller could filter afterwards, but it has to remember to do so. Whether the database enforces uniqueness of codigo_reduzido across plans is something I still have to check; the query itself certainly does not assume a plan.

Take reduced code 1101 present in plano 1 and plano 2. Today ListarPlanoDeContas_Contab(1101) sends the condition on codigo_reduzido only, and both rows match. With the new form, ListarPlanoDeContas_Contab(1101, 2) sends the same text followed by " And plano = @p_PLANO", with 2 bound to that parameter, and only the row of plano 2 matches. If I ask for plano 3, no row matches and the table stays empty, which is the right answer for a check of whether the code is valid in that plan.

I add a second form of each lookup that takes an int? codPlano, and let the one-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Pages probably also reach such methods by name and parameter list through data sources, so keeping the one-argument methods in place is the safer route. Overload resolution stays clear: one integer picks the old form, and two arguments pick the new one.

For the query I append the plan condition only when codPlano has a value. The alternative is one constant text with something like "@p_PLANO Is Null Or plano = @p_PLANO", but that would change the statement sent for every existing call and would need a null bound as a database null. With the conditional suffix, a call without a plan sends exactly the text and the single parameter it sends now, so its result cannot shift. The suffix is a literal and the plan value always travels as a parameter, in keeping with how codigo_reduzido is handled.

Order deserves a little care. I add the plan parameter after the one for codigo_reduzido, matching the order in which they appear in the SQL text. Named parameters would not need this, but a provider that binds by position would, and Cria_Parametro hides which provider is in use. I type the plan as an integer because that is the natural shape for a plan code here; that the plano column is numeric is an assumption to confirm against the schema before relying on it.

Error handling needs nothing new, since the extra condition and parameter are set up before the try and ExecuteQuery is called as before. The class header does need attention. It says each method creates its own csDALTelmerix and that the lookups are keyed by codigo_reduzido; the first stops being true for the methods that merely delegate, and the second leaves out the plan. I bring both statements up to date so the header still describes the class.

A test should use a reduced code that exists in two plans and pin four things for each lookup: the one-argument call returns both rows, passing null returns the same two rows, passing one plan returns only that plan's row, and passing a plan without the code returns an empty table. The returned columns should be checked too, because the plan filter must not add plano to the name lookup or drop anything from the validation one.

@@ -1,10 +1,11 @@
 /*
  * Reads accounting chart-of-accounts data from the actplano table and its listing procedure, with
- * each method creating its own csDALTelmerix, building a command, filling a new DataTable through
- * ExecuteQuery and returning it. The listing method passes three nullable filters to a stored
- * procedure. The two lookups run parameterised SELECTs keyed by codigo_reduzido and differ only in
- * the columns they return. Errors reach the caller as the same three exception types, each rebuilt
- * from the caught message.
+ * each querying method creating its own csDALTelmerix, building a command, filling a new DataTable
+ * through ExecuteQuery and returning it. The listing method passes three nullable filters to a
+ * stored procedure. The two lookups run parameterised SELECTs keyed by codigo_reduzido, optionally
+ * narrowed to one plano, and differ only in the columns they return; their one-argument forms just
+ * delegate. Errors reach the caller as the same three exception types, each rebuilt from the caught
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,34 @@
     /// </summary>
     public DataTable ListarPlanoDeContas_Contab(int codReduzido)
     {
+        return ListarPlanoDeContas_Contab(codReduzido, null);
+    }
+
+    /// <summary>
+    /// Fetches the same columns, restricted to the accounts of one plano. A null codPlano searches
+    /// every plano.
+    /// </summary>
+    public DataTable ListarPlanoDeContas_Contab(int codReduzido, int? codPlano)
+    {
         csDALTelmerix DALTelmerix = new csDALTelmerix();
 
         DataTable dt = new DataTable();
 
         string strSql = "Select conta, nome, conta_display From actplano Where codigo_reduzido = @p_CODIGO_REDUZIDO";
+        if (codPlano.HasValue)
+            strSql += " And plano = @p_PLANO";
 
         DbCommand cmd = DALTelmerix.Cria_Comando(strSql);
         cmd.CommandType = CommandType.Text;
         DbParameter prm = DALTelmerix.Cria_Parametro("@p_CODIGO_REDUZIDO");
         prm.Value = codReduzido;
         cmd.Parameters.Add(prm);
+        if (codPlano.HasValue)
+        {
+            DbParameter prmPlano = DALTelmerix.Cria_Parametro("@p_PLANO");
+            prmPlano.Value = codPlano.Value;
+            cmd.Parameters.Add(prmPlano);
+        }
         try
         {
             DALTelmerix.ExecuteQuery(ref cmd, ref dt);
@@ -116,17 +134,34 @@
     /// </summary>
     public DataTable ListarPlanoDeContas_ContabValidacao(int codReduzido)
     {
+        return ListarPlanoDeContas_ContabValidacao(codReduzido, null);
+    }
+
+    /// <summary>
+    /// Fetches the same validation columns, restricted to the accounts of one plano. A null
+    /// codPlano searches every plano.
+    /// </summary>
+    public DataTable ListarPlanoDeContas_ContabValidacao(int codReduzido, int? codPlano)
+    {
         csDALTelmerix DALTelmerix = new csDALTelmerix();
 
         DataTable dt = new DataTable();
 
         string strSql = "Select plano, codigo_reduzido, movimentacao From actplano Where codigo_reduzido = @p_CODIGO_REDUZIDO";
+        if (codPlano.HasValue)
+            strSql += " And plano = @p_PLANO";
 
         DbCommand cmd = DALTelmerix.Cria_Comando(strSql);
         cmd.CommandType = CommandType.Text;
         DbParameter prm = DALTelmerix.Cria_Parametro("@p_CODIGO_REDUZIDO");
         prm.Value = codReduzido;
         cmd.Parameters.Add(prm);
+        if (codPlano.HasValue)
+        {
+            DbParameter prmPlano = DALTelmerix.Cria_Parametro("@p_PLANO");
+            prmPlano.Value = codPlano.Value;
+            cmd.Parameters.Add(prmPlano);
+        }
         try
         {
             DALTelmerix.ExecuteQuery(ref cmd, ref dt);
